Resuming imports on many LUNs through the pipeline is slower than it needs to be: after every successful resume the cmdlet queries the cluster again for the import record, even when the caller discards the output. Add an optional `-SkipImportInfo` switch that resumes without that lookup and writes no record. Failed resumes must still be reported, and calls without the switch must behave as today.

For each LUN the cmdlet invokes the resume request, passes the result to CheckApiResult, and, if that passes, calls GetAndWriteLunImportToPipeline with the controller and Path. That last step reads the record back so the output shows the state the cluster reports after the resume. It is useful for one LUN at a prompt, but it means at least one further call to the cluster per LUN, and nothing in these lines lets a caller decline it. Path and Vserver both bind from the pipeline by property name, so feeding in a long list of LUNs is a natural use, and there the time goes into waiting on the cluster, not into local work.

The saving therefore has to come from making fewer calls. Trimming allocations or string building around the request would not be noticeable next to a network round trip. I also consider collecting the paths and reading all the records at the end, but that would delay output that now appears LUN by LUN, and it would need a multi-path lookup that I would still have to check exists. Making the record opt-in would be the more usual cmdlet shape, yet it would silently take output away from scripts that rely on it. An opt-out switch leaves the default alone and gives bulk callers the whole gain.

Take 200 LUNs whose resumes all succeed. Today that is 200 resume calls plus at least 200 lookups, so 400 or more, and that stays true without the switch. With SkipImportInfo set, the method returns right after the result check, so the same input costs 200 resume calls and no lookups, and writes no import records. For a single LUN whose resume comes back as failed, both the present and the new code stop at the CheckApiResult test and never reach the lookup.

The position of the new test matters. It has to come after CheckApiResult, because skipping the output must not also skip the check of the resume itself. I reword the comment above that check to say so, since there are now two early returns with different reasons. The switch has no Position, so Vserver keeps position 1 and existing positional calls bind as before. It does not bind from the pipeline either: it is a choice for the whole invocation, not a property of a LUN. Passing it explicitly as false gives the default behaviour, because the condition uses the value of the switch.

Tests should pin down three cases: a successful resume without the switch still does the lookup and writes the record; a successful resume with it sends the resume request only and writes nothing; and a failed result with it still goes through CheckApiResult. The help text should state plainly that no record is written, because a command further down the pipeline would then receive no input.

@@ -33,6 +33,16 @@
       public string Vserver;
 
       /// <summary>
+      /// <para type="description">Resume the import without reading the import record back from the cluster.
+      /// No LunImportInfo object is written to the pipeline. This saves time when many imports are
+      /// resumed and the output is not needed.</para>
+      /// </summary>
+      [Parameter(
+          Mandatory = false,
+          HelpMessage = "Resume the import without reading back and writing the import record.")]
+      public SwitchParameter SkipImportInfo;
+
+      /// <summary>
       /// Resume a foreign disk data import to LUN.
       /// </summary>
       /// <param name="controller"></param>
@@ -60,8 +70,17 @@
                // HandleApiException.
                LunImportResumeResult result = resume.Invoke(controller);
 
-               // On a failed result the refreshed import record is skipped.
+               // The result is checked with or without SkipImportInfo. A failed one ends the
+               // work on this LUN.
                if(!CheckApiResult(result))
+               {
+                  return;
+               }
+
+               // Reading the record back costs at least one further call to the cluster for
+               // each LUN. A caller that resumes many imports and does not use the output
+               // can leave it out.
+               if (SkipImportInfo)
                {
                   return;
                }
